Moving items up or down in a list with the move helpers gives back no information about where the items ended up. A caller that keeps a selection on the moved rows has to redo the swap and blocking logic itself to know which indices to select afterwards. The move operations should report each target's resulting position, with a blocked item reporting its unchanged index.

Today MoveUpItems and MoveDownItems are void. Each target index goes to Move, which asks HasToNeedToMove whether the destination is in range and not the slot that is currently blocked. If so, it swaps. If not, it records fromIndex in the ref exclude variable. The outcome of each step is known only inside Move and is then discarded. A caller that wants to keep the same items selected after a "move up" has to predict those outcomes itself. That means copying the edge check and the blocking rule, where an item stuck at the edge also holds back the one behind it. That duplication is fragile, and the helper already has the answer.

The smallest fix is to let Move return where the item it handled now sits. That is toIndex when the swap happens and fromIndex when it is refused. The two public methods then collect these values into an array the same length as targetIndices. MoveUpItems has to switch from foreach to an indexed for loop so each result lands in the matching slot. MoveDownItems already walks with an index from the end, so it can fill movedIndices[i] directly. This keeps the results aligned with the caller's input order, even though MoveDownItems processes the indices backwards. I prefer changing the return type over adding parallel methods, because the move logic stays in one place. Call sites that use these as statements still compile unchanged.

Some examples. For MoveUpItems on [a,b,c,d] with {1,2}, the list becomes [b,c,a,d] as before, and the result is {0,1}. With {0,1}, index 0 targets -1 and fails, so exclude becomes 0. Then 1 targets 0, is refused, and exclude becomes 1. Nothing moves and the result is {0,1}. For MoveDownItems with Count 4 and {2,3}, index 3 targets 4, which is out of range. Then 2 is held by exclude 3. The result is {2,3}, which matches the unchanged list.

One edge needs stating. Each entry is the position of the item handled in that step, taken right after that step. For ascending, distinct indices this is where the item finally rests, and that is the normal shape of a selection. Take unsorted input such as {2,1} for MoveUpItems. The item first moved to 1 is then swapped again by the second step, so its entry is stale. I document that the results are meant for ascending input rather than adding tracking of later swaps. An empty targetIndices simply yields an empty array.

Tests should pin down several cases. A free move should report the shifted index. A target at either edge should report its own index. A blocked neighbour should report its own index as well. For MoveDownItems, the result order must follow the input order rather than the processing order. The list contents must stay exactly as they are today for all of these inputs.

@@ -16,30 +16,40 @@
         /// Indices are processed in array order, each swapping with its predecessor; for example
         /// [a,b,c,d] with {1,2} becomes [b,a,c,d], then [b,c,a,d].
         /// </summary>
-        public static void MoveUpItems<T>(this IList<T> list, params int[] targetIndices)
+        /// <returns>
+        /// The index each target occupies after its step, aligned with targetIndices; a target that
+        /// could not move keeps its own index. Exact for ascending, distinct indices.
+        /// </returns>
+        public static int[] MoveUpItems<T>(this IList<T> list, params int[] targetIndices)
         {
             // -1 never equals a valid destination, so nothing is blocked until some target fails
             // to move.
             var excludeToTargetIndex = -1;
-            foreach (var targetIndex in targetIndices)
+            var movedIndices = new int[targetIndices.Length];
+            for (int i = 0; i < targetIndices.Length; i++)
             {
-                Move<T>(targetIndex, targetIndex - 1, list, ref excludeToTargetIndex);
+                var targetIndex = targetIndices[i];
+                movedIndices[i] = Move<T>(targetIndex, targetIndex - 1, list, ref excludeToTargetIndex);
             }
+            return movedIndices;
         }
 
         /// <summary>
         /// A refused move makes fromIndex the blocked slot; with {0,1}, 0 targets -1 and fails, so
         /// exclude is 0, then 1 targets 0, is refused and exclude becomes 1, so nothing moves.
+        /// Returns toIndex when the swap happens and fromIndex when it is refused.
         /// </summary>
-        private static void Move<T>(int fromIndex, int toIndex, IList<T> list, ref int excludeToIndex)
+        private static int Move<T>(int fromIndex, int toIndex, IList<T> list, ref int excludeToIndex)
         {
             if (HasToNeedToMove(toIndex, list, excludeToIndex))
             {
                 list.SwapItems(fromIndex, toIndex);
+                return toIndex;
             }
             else
             {
                 excludeToIndex = fromIndex;
+                return fromIndex;
             }
         }
 
@@ -85,16 +95,22 @@
             return true;
         }
 
-        public static void MoveDownItems<T>(this IList<T> list, params int[] targetIndices)
+        /// <returns>
+        /// The index each target occupies after its step, aligned with targetIndices; a target that
+        /// could not move keeps its own index. Exact for ascending, distinct indices.
+        /// </returns>
+        public static int[] MoveDownItems<T>(this IList<T> list, params int[] targetIndices)
         {
             var excludeToTargetIndex = -1;
+            var movedIndices = new int[targetIndices.Length];
             // Walks the indices from last to first; with Count 4 and {2,3}, 3 targets 4, out of
             // range, so exclude becomes 3, and then 2 targets 3 and is held too.
             for (int i = targetIndices.Length - 1; 0 <= i; i--)
             {
                 var targetIndex = targetIndices[i];
-                Move<T>(targetIndex, targetIndex + 1, list, ref excludeToTargetIndex);
+                movedIndices[i] = Move<T>(targetIndex, targetIndex + 1, list, ref excludeToTargetIndex);
             }
+            return movedIndices;
         }
 
         public static IList<T> Extract<T>(IList<T> list, Predicate<T> isMatched)
